When the database rejects a plot operation over a foreign key that the plot exception handler does not know, the handler adds no error, so the business result gives no hint of the violation. Let a caller choose a message key to be reported as a top-level foreign-key error in that case. Callers that choose nothing must keep getting exactly what they get today.

ForeignKeyAnalysis passes each violation through its helpers, ending with PACForeignKeyAnalysis, and then simply returns. Nothing after that last call asks whether any helper matched, and the header comment states the consequence: a constraint name no helper recognises adds nothing. So when a new foreign key appears in the database before this class learns about it, the rejection leaves no trace in the result from this method. A caller that inspects only the BusinessResult could then take a failed operation for a successful one.

I do not want to report unknown constraints unconditionally. The existing tests pass the name FK_Unknown with a plot, and many services create the handler with a plain parameterless constructor, so a new error appearing everywhere would be a behaviour change nobody chose. I also should not invent a message key here, because its text would have to exist in resources this class does not own. An optional property holding the key solves both: it is null by default, the constructor stays parameterless for DataAccessSession, and a caller who wants the report supplies a key that already has a text.

To know whether a violation was recognised, I could make every helper return a bool, but that touches every branch in the class for one yes-or-no answer. Comparing the result before and after the helpers would depend on how BusinessResult nests its violations, and it may already hold errors from elsewhere. A private predicate listing the fifteen handled constraint names is smaller and leaves the helpers alone. Its cost is a second list: a constraint later added to a helper but not to the predicate would produce the fallback on top of its specific error. I put a comment on the predicate saying so.

Take ConstraintName "FK_Unknown" with a plot. Today no error is added, and with the property left null that remains so. With the property set to "Some.Key", the top-level Violations receive one FKViolation at error level with "Some.Key". It goes to the top level even though an entity is present, because an unknown constraint names no property to attach to. With FK_Plot_Crop_CropId and the same setting, the predicate returns true and the fallback stays out of the way. A null ConstraintName matches nothing in the list, so it counts as unrecognised as well, which seems right: the key was violated and nobody can say which one.

The header comment has to mention the exception, since its last sentence would otherwise be false. Tests should pin the silent default for FK_Unknown, the single top-level error when a key is set, both with and without a plot, and, for each of the fifteen names, that setting the key adds nothing extra. That last case is what guards against the two lists drifting apart. It still has to be checked whether the base handler's Analyze adds something of its own for foreign keys, though that matters only to callers who opt in.

@@ -5,7 +5,8 @@
  * and, on a match, records an FKViolation with a message key. When an entity is given, the error
  * is attached to the matching property, reached through PlotDescription, PlotCrop or
  * PlotCadastralPlots; when entity is null, it goes to the result's top-level Violations. A
- * constraint name no helper recognises adds nothing.
+ * constraint name no helper recognises adds nothing, unless UnrecognisedForeignKeyMessageKey is
+ * set; that key is then reported in the top-level Violations.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -24,6 +25,12 @@
 	public class SqlDataExceptionHandlerPlot : SqlDataExceptionHandler<Lanlavik.PV.Common.Parcels.Plot.Plot>
 	{
 		/// <summary>
+		/// Message key reported as a top-level FKViolation when no helper recognises the constraint.
+		/// Null, the default, leaves such a violation unreported.
+		/// </summary>
+		public string UnrecognisedForeignKeyMessageKey { get; set; }
+
+		/// <summary>
 		/// Every helper runs instead of stopping at the first match, so the call order only decides
 		/// the order in which errors are added.
 		/// </summary>
@@ -37,6 +44,31 @@
 			// PACForeignKeyAnalysis receives no entity, so its error always lands in the top-level
 			// list.
 			PACForeignKeyAnalysis(err, businessResult);
+
+			// An unknown constraint points to no property, so the error is top-level even with an
+			// entity.
+			if (UnrecognisedForeignKeyMessageKey != null && !IsRecognisedForeignKey(err.ConstraintName))
+				businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.error, UnrecognisedForeignKeyMessageKey);
+		}
+
+		// Lists every constraint the helpers handle; a constraint added to a helper belongs here too.
+		private static bool IsRecognisedForeignKey(string constraintName)
+		{
+			return constraintName == Lanlavik.PV.Common.DatabaseConstraint.Plot.FK_Plot_Farm_FarmId
+				|| constraintName == Lanlavik.PV.Common.DatabaseConstraint.Plot.FK_Plot_Islet_IsletId
+				|| constraintName == Lanlavik.PV.Common.DatabaseConstraint.Plot.FK_Plot_City_CityId
+				|| constraintName == Lanlavik.PV.Common.DatabaseConstraint.Plot.FK_Plot_Unit_SurfaceUnitId
+				|| constraintName == Lanlavik.PV.Common.DatabaseConstraint.Plot.FK_Plot_Plot_MainPlotId
+				|| constraintName == Lanlavik.PV.Common.DatabaseConstraint.Plot.FK_Plot_SoilAnalysis_SoilAnalysisId
+				|| constraintName == Lanlavik.PV.Common.DatabaseConstraint.Plot.FK_Plot_SoilKind_SoilKindId
+				|| constraintName == Lanlavik.PV.Common.DatabaseConstraint.Plot.FK_Plot_Crop_CropId
+				|| constraintName == Lanlavik.PV.Common.DatabaseConstraint.Plot.FK_Plot_Unit_YieldUnitId
+				|| constraintName == Lanlavik.PV.Common.DatabaseConstraint.Plot.FK_Plot_Variety_VarietyId
+				|| constraintName == Lanlavik.PV.Common.DatabaseConstraint.Plot.FK_Plot_Image_ImageId
+				|| constraintName == Lanlavik.PV.Common.DatabaseConstraint.Plot.FK_Plot_Crop_NextCropId
+				|| constraintName == Lanlavik.PV.Common.DatabaseConstraint.Plot.FK_Plot_Plot_PreviousPlotId
+				|| constraintName == Plot_CadastralPlot.FK_Plot_CadastralPlot_CadastralPlot_CadastralPlotId
+				|| constraintName == PlotPAC.FK_PlotPAC_Plot_AssociatedSpecificationPlotPACId;
 		}
 
 		private static void DescriptionForeignKeyAnalysis(SqlBusinessViolation err, Lanlavik.PV.Common.Parcels.Plot.Plot entity, BusinessResult businessResult)
